The third boss's defeat sequence can break in ways that leave the game stuck at half speed with no clue why. If the exit teleport is missing from the scene, or the explosion or teleport-in effect prefabs are not loaded, an exception stops the sequence partway. A blaster hit on the sinking boss also slows time again after it was already restored. A missing or incomplete body reference only shows up as a bare null reference at start.

The sequence should always return time to normal and always finish. Each missing piece should produce a clear message naming what is absent.

When the hit count reaches shotBlasterToDesroy, BlasterContact sets Time.timeScale to 0.5. Only one place ever sets it back to 1: the block in DestroyBoss that runs once the boss sinks below y −5. In that block, showTeleport is set to true first. Then TeleportExitLevel.GetTeleport.PlayFX () is called, and only after that is timeScale set to 1.

If GetTeleport is null, the call throws. The timeScale line is never reached, and showTeleport is already true, so the block never runs again. The rest of the level then plays at half speed, and the only trace is a generic null reference.

The explosion block has a similar problem. It calls Instantiate with ControllerObjectLoad.FxExplorerBoss and only resets timeExp to 0.4 afterwards. If that prefab is not loaded, Instantiate with a null original probably throws. Because timeExp stays at or below zero, it throws again on every frame. The sinking step runs before the explosion block, so the boss keeps moving down. However, the teleport and self-destroy checks come after the block and are never reached. The result is no exit, no cleanup and permanent half speed.

MoveBoss has the same weakness with ControllerObjectLoad.TeleportIn. A throw there comes before UnitRemove (u), so the unit stays in the list and the throw repeats every frame while the unit is in range.

BlasterContact has a separate gap. The check damage >= shotBlasterToDesroy keeps passing on every later hit, and each pass writes 0.5 into Time.timeScale again. Take shotBlasterToDesroy = 2, which is a value callers do set. Hits one and two start the sinking. The boss passes −5 and time returns to 1. A third hit then arrives while the boss is still above −20, and timeScale drops to 0.5 with nothing left to restore it. With the new condition, the third hit still increments damage and still runs the base call, but it leaves timeScale at 1.

My approach is to put restoring timeScale ahead of anything that can fail. In the exit block, Time.timeScale = 1 moves before the teleport call. The teleport is then called only when it exists, and otherwise an error explains that the level exit cannot be shown. For the explosion prefab, I move the timeExp reset to the top of the block, so a failure cannot keep the timer stuck at zero. Instantiate is skipped when the prefab is missing. The error for that case is logged once, through a new reportedMissingFx flag, because this branch recurs every 0.4 s. In MoveBoss, a missing TeleportIn is reported per destroyed unit with the unit's name, but the sound and UnitRemove still run. That way the boss keeps doing its job and the log stays bounded by the number of units.

A try/catch around the whole of DestroyBoss is an alternative I rejected. It would hide real faults and still risk skipping the timeScale line, whereas ordering the code removes that risk.

At start, a missing boss transform, or one without an Animation, now produces an error that names the boss object, and Play is skipped instead of throwing. The boss's body reference in the test setup points at a unit carrying an Animation, so the animation still plays there.

A shotBlasterToDesroy of zero or below gets a warning and is set to 1. This does not change behaviour: with such a value, the first hit already satisfied damage >= shotBlasterToDesroy, and with 1 it still does. A test should pin down that a hit after the boss passes −5 leaves Time.timeScale at 1. Another test should check that a scene without an exit teleport still ends at timeScale 1 and the boss still destroys itself below −20.

@@ -15,11 +15,22 @@
     bool destroyBoss;
     bool showTeleport;
     float timeExp;
+    bool reportedMissingFx;
 
     protected override void Start () {
         base.Start (); 
         Howl (false);
-        boss.animation.Play ();
+        if (boss == null) {
+            Debug.LogError ("CharacterBoss3 '" + name + "': field 'boss' is not assigned, the body animation will not play.", this);
+        } else if (boss.animation == null) {
+            Debug.LogError ("CharacterBoss3 '" + name + "': 'boss' (" + boss.name + ") has no Animation component, the body animation will not play.", this);
+        } else {
+            boss.animation.Play ();
+        }
+        if (shotBlasterToDesroy < 1) {
+            Debug.LogWarning ("CharacterBoss3 '" + name + "': shotBlasterToDesroy is " + shotBlasterToDesroy + ", treating it as 1.", this);
+            shotBlasterToDesroy = 1;
+        }
     }
 
     protected override void Update () {
@@ -43,7 +54,11 @@
         for (int i = 0; i <  GlobalBase.instance.listUnitDestructions.Count; i ++) {
             IBossDestructions u = GlobalBase.instance.listUnitDestructions [i];
             if (GlobalBase.Distance (_transform.position, u.TransformUnit.position) < 3.5f){
-                Instantiate (ControllerObjectLoad.TeleportIn, u.TransformUnit.position, new Quaternion());
+                if (ControllerObjectLoad.TeleportIn != null) {
+                    Instantiate (ControllerObjectLoad.TeleportIn, u.TransformUnit.position, new Quaternion());
+                } else {
+                    Debug.LogError ("CharacterBoss3 '" + name + "': ControllerObjectLoad.TeleportIn is not loaded, destroying unit '" + u.TransformUnit.name + "' without the teleport effect.", this);
+                }
                 Sound.Play (ControllerAudio.thisLink.clipsDestroyLevel);
                 UnitRemove (u);
                 i--;
@@ -62,19 +77,29 @@
         // timeExp starts at 0, so the first explosion comes at once and later ones every 0.4 s.
         // Each lands on a sphere of radius 2 around the boss.
         if (timeExp <= 0) {
+            timeExp = 0.4f;
             ControllerCamera.Shaking (Camera.main, 55);
             Sound.Play(ControllerAudio.thisLink.MineExplorer);
             Vector3 v = _transform.position + UnityEngine.Random.onUnitSphere * 2;
-            Instantiate(ControllerObjectLoad.FxExplorerBoss, v, new Quaternion()); 
+            if (ControllerObjectLoad.FxExplorerBoss != null) {
+                Instantiate(ControllerObjectLoad.FxExplorerBoss, v, new Quaternion()); 
+            } else if (!reportedMissingFx) {
+                reportedMissingFx = true;
+                Debug.LogError ("CharacterBoss3 '" + name + "': ControllerObjectLoad.FxExplorerBoss is not loaded, sinking without explosion effects.", this);
+            }
             LightFlashFX.Create (v, new Color(0, 0, 1), 15);
-            timeExp = 0.4f;
         }else {
             timeExp -= Time.deltaTime;
         }
         if (!showTeleport && _transform.position.y < -5) {
             showTeleport = true;
-            TeleportExitLevel.GetTeleport.PlayFX ();
+            // Restore time first so a missing exit teleport cannot leave the game at half speed.
             Time.timeScale = 1;
+            if (TeleportExitLevel.GetTeleport != null) {
+                TeleportExitLevel.GetTeleport.PlayFX ();
+            } else {
+                Debug.LogError ("CharacterBoss3 '" + name + "': no TeleportExitLevel found, the level exit cannot be shown after the boss is destroyed.", this);
+            }
         }
         if (_transform.position.y < -20) {
             Destroy (gameObject);
@@ -87,7 +112,8 @@
         damage ++;
         // The base call still runs, so the destroying hit also causes knockback and the blaster
         // howl.
-        if (damage >= shotBlasterToDesroy) {
+        // Hits while already sinking must not set timeScale back to 0.5 after the exit restored it.
+        if (!destroyBoss && damage >= shotBlasterToDesroy) {
             destroyBoss = true;
             HowlOff = true;
             Time.timeScale = 0.5f;
